The auto-potion, auto-melee and auto-RT dialog sends a save packet every time it is hidden, whatever the state. If it is hidden before the player's settings have arrived from the server, it sends the default values: everything off and every number 0. That silently overwrites the player's stored settings. Opening and closing the dialog without touching anything also sends an identical packet each time. The dialog should only send settings once the real ones have been loaded, and only when the player has actually changed something since the last load or save.

Today the overridden `Hide` calls `Save()` unconditionally and then `base.Hide()`. `Save` builds a `SaveAutoOptions` packet straight from the static fields: `AutoPot`, `AutoMelee`, `AutoRt`, the four `AutoPotValues` slots and `RtDelay`. Nothing checks where those statics came from. They are only filled in two ways: by `SetValues`, which copies the flags and pushes the numbers through the text boxes' change handlers, and by the player editing the controls.

The damaging case is a hide that comes before `SetValues`. The statics are then at their C# defaults, so the packet carries `AutoPot = false`, `AutoMelee = false`, `AutoRt = false`, `HpPercent = 0`, `HpDelay = 0`, `MpPercent = 0`, `MpDelay = 0` and `RtDelay = 0`. A dialog like this is probably hidden at least once during scene setup or by a "close all dialogs" action, so this is a plausible way to erase a player's saved configuration before it is ever displayed. The milder case is redundancy. After loading, say, HpPercent 50, opening and closing the dialog with no edits sends another packet with exactly the same 50. The existing comment on `Hide` openly says a packet goes out "even when nothing changed".

The fix is to remember what the server is known to hold and compare against it. I keep a small snapshot on the instance: three booleans for the flags, an int array sized like `AutoPotValues`, an int for the RT delay, and a flag recording that real values have been loaded at all. A helper copies the current statics into the snapshot and sets the loaded flag. A second helper reports whether any static differs from the snapshot. `Save` returns early unless values are loaded and something differs. After enqueuing the packet, it refreshes the snapshot so that a second close does not resend.

I considered guarding `Hide` on the control's visibility instead. That would stop the redundant hides of an already hidden dialog. It would not stop an open-and-close with no edits, and it would not protect a dialog that is shown and closed before the server data arrives. The comparison covers all three cases with logic that lives entirely in this class, and it only uses `System` (`Array.Copy`), which is already imported.

Where the snapshot is taken in `SetValues` matters. It has to come after the text boxes are written, because the numeric statics are only updated inside the text change handlers. Those handlers clamp, so taking the snapshot afterwards records the clamped values the dialog will actually send. I place the call right after `RtDelayTextBox.Text` is assigned and before `RefreshInterface`. A consequence worth noting is what happens when the server hands back something out of range, for example an HpPercent of 150. The handler turns that into 100, the snapshot records 100, and nothing is sent until the player changes something. Previously the next hide would have written 100 back. I think not rewriting server data on a mere hide is the safer behaviour. When the player does change anything, the full packet including the clamped 100 goes out as before.

I keep the snapshot per instance rather than static. A freshly constructed dialog has not seen `SetValues` yet. Even though the static values survive from an earlier instance, it should not assume they match what the server currently holds, so it stays quiet until it is loaded. Edits made before the first load are not sent. Since `SetValues` overwrites every control and static when the server data does arrive, those edits would have been lost anyway.

Walking the examples through the new code makes the difference concrete. A hide before any `SetValues`: the old code enqueues the all-zero, all-false packet. The new code returns from `Save` because nothing is loaded yet, and only the base hide runs. Loading HpPercent 50 and then ticking auto-melee and closing: the flag differs from its snapshot value, so one packet goes out with `AutoMelee = true` and `HpPercent = 50`, and the snapshot now holds true. Reopening and closing without edits then finds no difference and sends nothing. The old code would have sent the same packet again.

Comparing the array needs an element-by-element loop rather than reference equality, because `AutoPotValues` is one shared array that is mutated in place. I copy into a separately allocated array so the snapshot never aliases it. The packet's field order, content and type are untouched, so the server side and the stored format see nothing new. The only observable change is that some packets are no longer sent.

Several comments become false and need mending. The file header says every hide enqueues a packet. The close button comment says closing "also saves the settings", which is now true only when something changed. The `Hide` summary claims a save even with no changes. I also attach a short comment at the `SetValues` call site explaining why the snapshot is taken at that point.

A test should pin down four things. First, hiding a new dialog enqueues nothing. Second, after `SetValues`, hiding with no edits enqueues nothing. Third, changing one text box or checkbox and then hiding enqueues exactly one packet carrying the clamped value. Fourth, an immediate second hide enqueues nothing more.

@@ -4,7 +4,9 @@
  * packet into the controls. Each text box's change handler parses its text, clamps it, and stores
  * it in AutoPotValues or RtDelay. Checkbox clicks update the static flags, and RefreshInterface
  * enables or disables the matching text boxes. Every Hide, including the one from the close
- * button, enqueues a SaveAutoOptions packet with the current static values.
+ * button, enqueues a SaveAutoOptions packet with the current static values, but only once
+ * SetValues has loaded the server's settings and only when they differ from what was last
+ * loaded or sent.
  */
 using Client.MirControls;
 using Client.MirGraphics;
@@ -29,6 +31,14 @@
         public static int[] AutoPotValues = new int[Enum.GetValues(typeof (FieldType)).Length];
         public static int RtDelay;
 
+        // The values the server is known to hold, taken when SetValues loads them and after each
+        // save. Save compares against these so it neither resends unchanged settings nor sends
+        // defaults before anything has been loaded.
+        private bool valuesLoaded;
+        private bool savedAutoPot, savedAutoMelee, savedAutoRt;
+        private readonly int[] savedPotValues = new int[Enum.GetValues(typeof (FieldType)).Length];
+        private int savedRtDelay;
+
         /// <summary>
         /// The member order sets each field's slot in AutoPotValues, so reordering members moves
         /// where Save reads each value from.
@@ -67,7 +77,7 @@
                 Sound = SoundList.ButtonA,
                 PressedIndex = 362
             };
-            // Goes through the overridden Hide, so closing the dialog also saves the settings.
+            // Goes through the overridden Hide, so closing the dialog also saves any changed settings.
             CloseButton.Click += (o, e) => Hide();
             
             #region AutoPot
@@ -265,6 +275,10 @@
             MpDelayTextBox.Text = info.MpDelay.ToString();
             
             RtDelayTextBox.Text = info.RtDelay.ToString();
+
+            // The text box handlers have now clamped the loaded numbers into the statics, so
+            // these are the values the server is taken to hold.
+            StoreSavedValues();
            
             // Runs after the flags are loaded so the boxes' enabled states match the loaded
             // settings.
@@ -285,11 +299,41 @@
         }
 
         /// <summary>
+        /// Records the current static values as the ones the server holds and marks the dialog as
+        /// loaded, so Save can tell whether anything has changed since.
+        /// </summary>
+        private void StoreSavedValues()
+        {
+            savedAutoPot = AutoPot;
+            savedAutoMelee = AutoMelee;
+            savedAutoRt = AutoRt;
+            Array.Copy(AutoPotValues, savedPotValues, AutoPotValues.Length);
+            savedRtDelay = RtDelay;
+            valuesLoaded = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (AutoPot != savedAutoPot || AutoMelee != savedAutoMelee || AutoRt != savedAutoRt)
+                return true;
+            if (RtDelay != savedRtDelay)
+                return true;
+            for (int i = 0; i < AutoPotValues.Length; i++)
+                if (AutoPotValues[i] != savedPotValues[i])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Reads the static fields, not the text boxes, so it sends the last clamped values held in
-        /// AutoPotValues and RtDelay.
+        /// AutoPotValues and RtDelay. Nothing is sent before SetValues has loaded the server's
+        /// settings, or when nothing differs from what was last loaded or sent.
         /// </summary>
         private void Save()
         {
+            if (!valuesLoaded || !HasUnsavedChanges())
+                return;
+
             Network.Enqueue(new SaveAutoOptions
             {
                 AutoPot = AutoPot,
@@ -301,11 +345,13 @@
                 MpDelay = AutoPotValues[(int) FieldType.MpDelay],
                 RtDelay = RtDelay
             });
-        }
-
-        /// <summary>
-        /// Saving before base.Hide means every hide sends a SaveAutoOptions packet, even when
-        /// nothing changed.
+
+            StoreSavedValues();
+        }
+
+        /// <summary>
+        /// Saving before base.Hide means a hide sends a SaveAutoOptions packet whenever the loaded
+        /// settings have been changed, and nothing otherwise.
         /// </summary>
         public override void Hide()
         {
